Template data holds each logoff and startup script name and parameter twice: once in an obsolete single-value property and once in a list. The two are independent, so a template filled through the lists reads as having no script through the single properties, and the two can contradict each other. Make the list the authority: when it has entries, the matching single property should read as its first entry, even if another value was assigned to the single property. With a null or empty list, the single property should keep returning its own assigned value. The lists must stay exactly as assigned.

TemplateDataProxy keeps the same fact in two places. LogoffScriptName and LogoffScriptNames are separate auto-properties, and the same goes for the logoff parameter, the startup name and the startup parameter. The comment above the first of them says outright that nothing keeps the two forms in step. That makes four settings with two independent copies each, and every reader has to know which copy the writer happened to fill.

The obsolete attribute says which form is on its way out, so new code probably fills only the lists. With LogoffScriptNames set to "a.cmd" and "b.cmd" and nothing else assigned, LogoffScriptName returns null today, which reads as no logoff script at all. If LogoffScriptName is also set to "old.cmd", it returns "old.cmd" while the list starts with "a.cmd", and nothing in the object says which one is right. The cause is plain duplicated state, so the cure is to decide on one authority rather than ask every writer to assign both.

I make the list that authority on read. Each obsolete property asks one shared helper for its value: the first entry when the list has any, otherwise whatever was assigned to the property itself. In the first example LogoffScriptName then returns "a.cmd", and in the second it returns "a.cmd" as well, whatever order the two assignments came in. With only LogoffScriptName set to "old.cmd" and the list left null, it still returns "old.cmd", as it does now. The rule lives in one place, so the four settings cannot drift apart in how they resolve it.

The more radical way is to drop the separate single value altogether and have its setter write into the list. I decide against that. Assigning the single property would then produce a list where there is none today, and anything that populates the object property by property could find that list already there and append to it, giving a duplicated first script. It also raises awkward questions about what assigning null should do to a list with several entries. Keeping a small backing field for the older value avoids all of this, and the list properties themselves remain simple auto-properties.

An empty list needs a decision, because it could mean either "no scripts" or "nothing supplied here". I treat it like null: it has no first entry, so the single property falls back to its own value. That leaves today's result alone for an object that carries LogoffScriptName as "old.cmd" and an empty LogoffScriptNames. Conversely, a list whose first entry is null or an empty string does have an entry, so that entry is returned as it stands. I do not search for the first usable name, since that would make the single form disagree with position zero of the list.

One consequence for callers is that assigning an obsolete property while its list has entries no longer shows up when that property is read back. The value is kept, and it reappears if the list is later emptied or set to null, because the getter works from the current list each time and copies nothing. An entry inserted at the front of the list after assignment is therefore reflected too.

Names and parameters are resolved separately, because they are separate lists. If LogoffScriptNames holds "a.cmd" but LogoffScriptParameters is null and LogoffScriptParameter is "/q", the single forms read as "a.cmd" and "/q". Tying the parameter to the name list would require a rule about how the two lists line up, and these properties state no such rule, so I leave that alone.

The property names, types, setters and obsolete markers all stay, so code that assigns or reads them still compiles. If the object is serialised, the single fields would now carry the first entry where they used to be null. That is probably what an older reader wants, but it still has to be checked that no consumer acts on both forms and handles the first script twice. TemplateProxy builds its variable list from TemplateDataVariableProxy, which plays no part in this. The description at the top and the comment on LogoffScriptName both have to change, since "plain properties" and "nothing keeps the two forms in step" stop being accurate.

A test should pin down, for each of the four pairs, the list-only case, the single-only case, both assigned in either order with different values, and the empty list with a single value. It should also confirm that assigning the single property leaves a null list null and a filled list untouched. Running the same cases over all four pairs matters more than it looks, because the likeliest slip is a startup property wired to a logoff list, or a parameter wired to a name.

@@ -1,6 +1,7 @@
 /*
  * Holds two settable data carriers for template data. TemplateDataProxy carries template settings
- * as plain properties with no link to an entity. TemplateDataVariableProxy copies Variable, Name
+ * with no link to an entity; its obsolete single script properties read from their list forms
+ * while those have entries. TemplateDataVariableProxy copies Variable, Name
  * and Description from a TemplateDataVariable when it is constructed, so later changes to the
  * source are not reflected.
  */
@@ -22,17 +23,30 @@
 
         public string IniPath { get; set; }
 
+        private string _logoffScriptName;
+
         /// <summary>
-        /// The single-name and single-parameter forms are marked Obsolete next to their list forms;
-        /// both remain settable, and nothing keeps the two forms in step.
+        /// The single-name and single-parameter forms are marked Obsolete next to their list forms.
+        /// Both remain settable, but a single form reads as the first entry of its list form while
+        /// that list has entries. Assigning a single form never changes the list form.
         /// </summary>
         [System.Obsolete]
-        public string LogoffScriptName { get; set; }
+        public string LogoffScriptName
+        {
+            get { return FirstEntryOr(LogoffScriptNames, _logoffScriptName); }
+            set { _logoffScriptName = value; }
+        }
 
         public List<string> LogoffScriptNames { get; set; }
 
+        private string _logoffScriptParameter;
+
         [System.Obsolete]
-        public string LogoffScriptParameter { get; set; }
+        public string LogoffScriptParameter
+        {
+            get { return FirstEntryOr(LogoffScriptParameters, _logoffScriptParameter); }
+            set { _logoffScriptParameter = value; }
+        }
 
         public List<string> LogoffScriptParameters { get; set; }
 
@@ -46,13 +60,25 @@
 
         public string ProfileDiskVirtualDiskPath { get; set; }
 
+        private string _startupScriptName;
+
         [System.Obsolete]
-        public string StartupScriptName { get; set; }
+        public string StartupScriptName
+        {
+            get { return FirstEntryOr(StartupScriptNames, _startupScriptName); }
+            set { _startupScriptName = value; }
+        }
 
         public List<string> StartupScriptNames { get; set; }
 
+        private string _startupScriptParameter;
+
         [System.Obsolete]
-        public string StartupScriptParameter { get; set; }
+        public string StartupScriptParameter
+        {
+            get { return FirstEntryOr(StartupScriptParameters, _startupScriptParameter); }
+            set { _startupScriptParameter = value; }
+        }
 
         public List<string> StartupScriptParameters { get; set; }
 
@@ -61,6 +87,14 @@
         /// null source.
         /// </summary>
         public List<TemplateDataVariableProxy> Variables { get; set; }
+
+        /// <summary>
+        /// Resolves an obsolete single form: the list form wins unless it is null or empty.
+        /// </summary>
+        private static string FirstEntryOr(List<string> listForm, string singleForm)
+        {
+            return listForm != null && listForm.Count > 0 ? listForm[0] : singleForm;
+        }
     }
 
     internal class TemplateDataVariableProxy
